The logic that decides which custom objects a query returns is harder to follow than it should be. The filter method accepts a query argument but ignores it and reads the stored spec instead, and a comment has to explain why that is harmless. The "no filter" rule is split over two separate conditions, and the name comparison sits in yet another method. Please simplify this so the whole selection rule can be read in one place with a single source for the criteria. Results, their order and the comparison rules must stay exactly as they are.

The selection logic does something simple in a roundabout way. InvokeImpl hands dao.Enumerate() and the Spec field to FilterObject, which declares a query parameter and never reads it. Everything inside goes to Spec directly. The comment there admits as much: it says the two are the same object because InvokeImpl passes that same field. A comment that has to defend an unused argument is a good sign that the argument should not exist.

The risk is a quiet one. Someone who later calls FilterObject with a different spec gets results for the stored one, with no compile error and no exception. Nothing is wrong today, because the single call in InvokeImpl passes Spec, but the signature promises something the body does not do.

The rule itself is also scattered. A null Spec leaves through an early return, a null or zero-length Names falls past an if block to a second return, and the match is a lambda inside that block which calls IsSameName. The ret variable starts as objects and is reassigned at most once, so it suggests a chain of filters that is not there. A reader has to join three fragments to learn when an object is kept.

I want one predicate, IsRequested, that takes a CustomObject and answers whether the spec asks for it. Its first line states the whole "no filter" case: Spec is null, Spec.Names is null, or its Length is 0. Otherwise the answer is whether any requested name equals model.Name. InvokeImpl then applies it with Where and calls ToArray. The criteria have one source, the field, and no parameter competes with it.

The obvious alternative is to keep FilterObject and make it honour query. That cures the mismatch, but it still leaves a method which wraps one Where call, plus a second method for the comparison, plus an argument that only ever carries the field. Reading the stored spec directly is the shorter route, since the operation works on one spec. The price is that the three cheap checks run per object instead of once, which I accept next to a linear scan over the names.

I also consider replacing the scan with a hash set of names. It would need its own comparer and its own setup step, and it is a performance change, not a simplification. The comparison should stay literally the same call: string.Equals with StringComparison.CurrentCultureIgnoreCase, requested name first and object name second. That way there is no question about culture or null names: two null strings still compare equal, and a null against a real name still does not.

Take Names holding "pump" and "Valve", with objects named "PUMP", "valve" and "Pumps". At present FilterObject passes both checks, the lambda finds a match for "PUMP" and for "valve" under an ordinary culture such as English, and "Pumps" is dropped. With the predicate, the first line does not apply, Any returns true, true and false for the three, and the same two objects come out in the same order. With Names as an empty array, the present code skips the if block and returns objects untouched; the predicate returns true for each object, so all three are returned.

Two smaller cases deserve care. The early return in the predicate comes before any access to model, so if the enumeration ever held a null element, an unfiltered query would still pass it through as it does now, while a filtered one would still fail on model.Name. A null spec also has to remain safe: the server operation forwards the caller's spec straight into this operation and invokes it at once, so the null check on Spec must come first in the condition, and short-circuiting takes care of the rest.

Timing matters as well. Where is deferred, and the existing comment says that ToArray runs it while the transaction is still open. ToArray stays in the same return statement, so that comment remains true and I leave its wording alone. With the intermediate local and FilterObject's signature gone, nothing refers to IEnumerable any more, so the System.Collections.Generic import can go too. The header comment still describes the behaviour correctly; I only add where the rule now lives.

No caller should notice anything, since the methods involved are private and the result is still an array of CustomObject. A test should pin the behaviour down at the level of the operation: a null spec, null Names and empty Names each return every object; mixed-case names match; a longer name such as "Pumps" does not match "pump"; an object matched by two requested names appears once; and the enumeration order is preserved. Those checks should hold equally before and after, which is the point of the exercise.

@@ -1,11 +1,11 @@
 /*
  * Returns the custom objects whose name matches any name in the spec, compared case-insensitively
  * under the current culture. All objects are first read through the full enumeration in one
- * transaction. A null spec, or a null or empty name list, returns every object. The filtered
- * sequence is turned into an array before the transaction closes.
+ * transaction. A null spec, or a null or empty name list, returns every object; IsRequested
+ * holds that rule together with the name match. The filtered sequence is turned into an array
+ * before the transaction closes.
  */
 using System;
-using System.Collections.Generic;
 using System.Linq;
 using ZenvoNor.ConfigurationManagement;
 using ZenvoNor.Model;
@@ -47,47 +47,27 @@
             {
                 CustomObjectDao dao = tran.GetDao<CustomObjectDao>();
 
-                IEnumerable<CustomObject> customObjects = FilterObject(dao.Enumerate(), Spec);
                 // ToArray runs the deferred Where filter here, while the transaction is still
                 // open.
-                return customObjects.ToArray();
+                return dao.Enumerate().Where(IsRequested).ToArray();
             }
         }
 
         /// <summary>
-        /// 筛选符合查询条件的节点
+        /// 判断节点是否符合查询条件
         /// </summary>
-        /// <param name="objects">所有的节点信息列表</param>
-        /// <param name="query">查询条件</param>
-        /// <returns>返回符合查询条件的节点信息列表</returns>
-        private IEnumerable<CustomObject> FilterObject(
-            IEnumerable<CustomObject> objects, FetchCustomObjectSpec query)
+        /// <param name="model">数据交换类</param>
+        /// <returns>true:符合，false：不符合</returns>
+        private bool IsRequested(CustomObject model)
         {
-            var ret = objects;
-            // The filter reads the Spec field; InvokeImpl passes that same field as query, so the
-            // two are the same object.
-            if (Spec == null) { return ret; }
-            // A null or zero-length Names array means no name filter; for example, Names = {}
-            // returns all objects.
-            if (Spec.Names != null && Spec.Names.Length != 0)
-            {
-                // An object is kept if any name matches; for example, Names {"pump","Valve"} keeps
-                // objects named "PUMP" and "valve" and drops "Pumps".
-                ret = ret.Where(o => Spec.Names.Any(n => IsSameName(n, o)));
-            }
+            // A null spec, or a null or zero-length Names array, means no name filter; for
+            // example, Names = {} returns all objects.
+            if (Spec == null || Spec.Names == null || Spec.Names.Length == 0) { return true; }
 
-            return ret;
-        }
-
-        /// <summary>
-        /// 判断名称是否相等
-        /// </summary>
-        /// <param name="objectName">目标节点名称</param>
-        /// <param name="model">数据交换类</param>
-        /// <returns>true:一致，false：不一致</returns>
-        private bool IsSameName(string objectName, CustomObject model)
-        {
-            return string.Equals(objectName, model.Name, StringComparison.CurrentCultureIgnoreCase);
+            // An object is kept if any name matches; for example, Names {"pump","Valve"} keeps
+            // objects named "PUMP" and "valve" and drops "Pumps".
+            return Spec.Names.Any(
+                n => string.Equals(n, model.Name, StringComparison.CurrentCultureIgnoreCase));
         }
     }
 }
